Joining tables stops at the first obstacle it meets. If one origin table already has payments, another has no open order and a third has no items, the operator learns of them one failed attempt at a time. An origin table listed twice isn't noticed at all, and its order goes through the join twice.

A refused join should tell the operator everything that stands in the way, for the destination and all origins, in one message, and a repeated origin should be refused too. When only one existing obstacle applies, its text must stay as it is today. Nothing may be moved while any obstacle remains.

JuntarMesas already has the right overall shape: it checks first and moves afterwards. What it lacks is a complete answer. Each check is an immediate throw, so the first one that fails hides all the others. The operator fixes that table, tries again and meets the next obstacle. At a busy counter with several tables to join, that is a tedious way to discover facts the method could have gathered in one go.

The conditions are fixed by the present lines. An origin equal to the destination is refused before any lookup. A destination with ValorPago above zero is refused next. Then each origin is refused if it has no open order, if its ValorPago is above zero, or if its item list is empty. Each of these has its own text, and the origin texts carry the table number. I want to keep all of those conditions and texts and change only when the method gives up.

There is also a gap in the checks. Nothing compares the origins with one another. With destination 5 and origins 3 and 3, the loop looks up "03" twice, gets an acceptable order both times, and puts two entries in orcamentosOrigem. The loop that follows walks that list, so the same order is processed twice. According to the header comment, that means handing its items to OrcamentoItemController.SaveItem twice, which probably leaves the destination with doubled items. That belongs to the same piece of work, because a check that claims to be complete must cover it.

The approach is to collect the obstacles in a list of strings called problemas and throw once, after every table has been looked at. The throw sits between the loading loop and the moving loop, so the promise that nothing is moved on refusal still holds. The exception type remains Exception, as it is for all these checks now, so whatever catches it keeps working.

For the message I join the texts with Environment.NewLine. With exactly one entry, string.Join returns that entry untouched, so a join with a single obstacle gives the text it gives today. The form frmJuncaoMesas calls this method with the marked tables, and it probably shows the exception message to the operator, in which case one obstacle per line reads well there. How it displays a longer message still has to be checked.

Take destination 5 and origins 7, 8 and 123, where 07 has a payment and has items, 08 has no open order, and 123 has an order without items. The present lines throw "O orçamento referente a mesa 07 já possui pagamentos lançados!" and say nothing about the others. The new lines produce three lines of text: that same sentence for 07, then "O orçamento referente a mesa 08 não foi encontrado!", then "O orçamento referente a mesa 123 não possui itens!". The operator can sort out all three before trying again.

With destination 5 and origins 3 and 3, and table 03 in good order, the present lines let the join proceed with two entries for the same order. The new lines refuse it with "A mesa 03 foi informada mais de uma vez como origem!". I considered collapsing the repetition silently with Distinct, which would also avoid the double move. I prefer to refuse, because the method already treats a contradictory selection as an error when an origin equals the destination, and a repeated number may well mean that the operator intended a different table.

Distinct still has a role in the loading loop. Once a repetition is reported, loading the same table twice would only repeat any other obstacle it has. Going through the distinct numbers keeps each table's texts to a single appearance. Distinct on a list of integers yields them in order of first appearance in practice, so the message follows the order in which the tables were given.

An origin equal to the destination needs similar care. Today that case throws at once, so the loading loop never sees it. Now the method carries on, and if table 5 is both destination and origin and has a payment, it would be reported once as destination and again as origin. I skip the destination number in the loop, since the selection error has already been recorded and the destination has its own payment check.

Within one origin, a missing order ends the examination of that table, because there is nothing left to inspect. Payments and an empty item list are independent, though, so a table with both gets both texts. Today the payment throw prevents the item query from running at all. The new behaviour costs one extra read for such a table, on a path that is about to be refused anyway. For an acceptable join the reads are the same as now: one lookup for the destination, one per origin, and one item query per origin.

The examination of a single origin moves into a private method, ObterMesaOrigemJuncao, which returns the loaded order or null and adds to the list what it finds. Left inline, the loop would mix skipping, collecting and loading, and the main method would be harder to follow. I pass the list in rather than return a pair, as that keeps the call short. An alternative would be an exception per table caught in the loop, but that would also swallow genuine database failures as if they were table problems, so I reject it.

The two-digit padding is currently written out at each use: the destination lookup, the Mesa value of a new order, and each origin. The repetition text needs it as well, and it must name a table exactly as the other texts do. One small static method, FormatarMesaJuncao, covers them all, so 7 is "07" and 123 is "123" in both the queries and the messages. Both new names mention the join, which makes a clash with members in the other parts of this partial class unlikely, though that is worth checking when it builds.

An empty origin list stays as it is: no obstacle is recorded, the loops have nothing to visit, and the method ends without complaint. Refusing it could be sensible, but it would be a different decision about what the form may ask for. The comments do need attention, because the header says only that the origin tables are checked first and the note above the first pass describes individual throws, and both must now say that obstacles are gathered and reported together.

Tests should pin down four things. A single obstacle of each existing kind yields exactly its present text. Several obstacles yield one exception with the lines in order: selection errors, then the destination, then the origins as given. A repeated origin is refused, and no order or item is saved whenever the exception is thrown. Since Get and GetAll probably go straight to the database, these may need a prepared database rather than an isolated unit test.

@@ -1,6 +1,7 @@
 /*
  * Merges open table orders and turns the service fee on or off for an order. JuntarMesas checks
- * every origin table first. Then, for each origin, it marks all its items as fully returned,
+ * the destination and every origin table first and reports all the problems found in a single
+ * exception. When there are none, for each origin, it marks all its items as fully returned,
  * passes them to OrcamentoItemController.SaveItem along with the destination order, and saves the
  * origin as Devolvido. RemoverTaxaServico zeroes the service values on each item and
  * AdicionarTaxaServico recomputes them; both save each item, then copy the results onto the order
@@ -27,16 +28,29 @@
         /// <summary>
         /// Table numbers are compared as integers but looked up as strings padded to two digits, so
         /// 7 becomes "07" while 123 stays "123".
+        /// When the tables cannot be merged, a single exception lists every problem found, one per
+        /// line, and nothing is moved.
         /// </summary>
         public void JuntarMesas(int mesaDestino, List<int> mesasOrigem)
         {
+            var problemas = new List<string>();
+            var numeroMesaDestino = FormatarMesaJuncao(mesaDestino);
+
             if (mesasOrigem.Any(x => x == mesaDestino))
             {
-                throw new Exception("A mesa de origem não pode ser igual a mesa de destino!");
+                problemas.Add("A mesa de origem não pode ser igual a mesa de destino!");
+            }
+
+            // The same origin listed twice would have its items moved twice.
+            var mesasRepetidas = mesasOrigem.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
+
+            foreach (var mesaRepetida in mesasRepetidas)
+            {
+                problemas.Add($"A mesa {FormatarMesaJuncao(mesaRepetida)} foi informada mais de uma vez como origem!");
             }
 
             var mesaDestinoOrcamento = this.Get<Models.Venda.Orcamento>("orcamentos_mesas_abertas",
-                new { mesa = mesaDestino.ToString().PadLeft(2, '0') });
+                new { mesa = numeroMesaDestino });
 
             // When the destination table has no open order, a new unsaved order is built for it
             // with the configured default client and the logged-in user.
@@ -44,7 +58,7 @@
             {
                 mesaDestinoOrcamento = new Models.Venda.Orcamento
                 {
-                    Mesa = mesaDestino.ToString().PadLeft(2, '0'),
+                    Mesa = numeroMesaDestino,
                     IdCliente = UsuarioLogado.Configuracao.IdClientePadrao,
                     IdUsuario = UsuarioLogado.Usuario.ID,
                 };
@@ -52,40 +66,34 @@
 
             if (mesaDestinoOrcamento.ValorPago > 0)
             {
-                throw new Exception("A mesa de destino já possui pagamentos lançados!");
+                problemas.Add("A mesa de destino já possui pagamentos lançados!");
             }
 
             var orcamentosOrigem = new List<Models.Venda.Orcamento>();
 
-            // This first pass only loads and checks. A missing order, a lanced payment or an empty
-            // item list throws before this method moves any item or saves any order.
-            foreach (var mesaOrigem in mesasOrigem)
-            {
-                var mesa = mesaOrigem.ToString().PadLeft(2, '0');
-
-                var mesaOrigemOrcamento = this.Get<Models.Venda.Orcamento>("orcamentos_mesas_abertas",
-                    new { mesa = mesa });
-
-                if (mesaOrigemOrcamento == null)
-                {
-                    throw new Exception($"O orçamento referente a mesa {mesa} não foi encontrado!");
+            // This first pass only loads and checks. Each table is examined once, and its problems
+            // are gathered so that they can be reported together.
+            foreach (var mesaOrigem in mesasOrigem.Distinct())
+            {
+                // The destination listed as an origin was already reported above.
+                if (mesaOrigem == mesaDestino)
+                {
+                    continue;
                 }
 
-                if (mesaOrigemOrcamento.ValorPago > 0)
-                {
-                    throw new Exception($"O orçamento referente a mesa {mesa} já possui pagamentos lançados!");
+                var mesaOrigemOrcamento = this.ObterMesaOrigemJuncao(FormatarMesaJuncao(mesaOrigem), problemas);
+
+                if (mesaOrigemOrcamento != null)
+                {
+                    orcamentosOrigem.Add(mesaOrigemOrcamento);
                 }
-
-                var itens = this.GetAll<OrcamentoItem>("orcamentos_itens", new { idorcamento = mesaOrigemOrcamento.Id }).ToList();
-
-                if (itens == null || itens.Count == 0)
-                {
-                    throw new Exception($"O orçamento referente a mesa {mesa} não possui itens!");
-                }
-
-                mesaOrigemOrcamento.ListaItens = itens;
-
-                orcamentosOrigem.Add(mesaOrigemOrcamento);
+            }
+
+            // Any problem stops the merge here, before this method moves any item or saves any
+            // order. A single problem keeps its own text as the whole message.
+            if (problemas.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problemas));
             }
 
             foreach (var mesaOrigemOrcamento in orcamentosOrigem)
@@ -108,6 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the open order of an origin table together with its items and adds to problemas
+        /// whatever prevents it from being merged. Returns null when the table has no open order.
+        /// </summary>
+        private Models.Venda.Orcamento ObterMesaOrigemJuncao(string mesa, List<string> problemas)
+        {
+            var mesaOrigemOrcamento = this.Get<Models.Venda.Orcamento>("orcamentos_mesas_abertas",
+                new { mesa = mesa });
+
+            if (mesaOrigemOrcamento == null)
+            {
+                problemas.Add($"O orçamento referente a mesa {mesa} não foi encontrado!");
+
+                return null;
+            }
+
+            // Payments and missing items are independent, so one table may report both.
+            if (mesaOrigemOrcamento.ValorPago > 0)
+            {
+                problemas.Add($"O orçamento referente a mesa {mesa} já possui pagamentos lançados!");
+            }
+
+            var itens = this.GetAll<OrcamentoItem>("orcamentos_itens", new { idorcamento = mesaOrigemOrcamento.Id }).ToList();
+
+            if (itens.Count == 0)
+            {
+                problemas.Add($"O orçamento referente a mesa {mesa} não possui itens!");
+            }
+
+            mesaOrigemOrcamento.ListaItens = itens;
+
+            return mesaOrigemOrcamento;
+        }
+
+        private static string FormatarMesaJuncao(int mesa)
+        {
+            return mesa.ToString().PadLeft(2, '0');
+        }
+
         public void RemoverTaxaServico(Models.Venda.Orcamento orcamento, List<OrcamentoItem> itens)
         {
             // Both checks run before anything changes, so an order with no total or no service
